A store navigation tab can keep showing the required-level badge of an event it displayed earlier. When the tab is given a different event that has no level requirement, the old level stays on it, so players see a restriction that does not apply. The badge should always match the tab's current event: absent when no level is needed, and with exactly the right digits otherwise.

The level part of setIcon only ever turns the badge on. When the event belongs to group 7 and its requiredLevel is above 0, it calls lv.show() and picks digit sprites; when that condition is false, it does nothing at all. That is fine for a tab that gets one event for its whole life, but the scroll adder calls setEvent on its items by index from validStoreEvents. If that list changes while the items stay, a tab probably receives a different event from the one it had before, and whatever the badge showed last is left alone.

Take a tab that first holds a group 7 event with requiredLevel 25. The present lines show lv, hide lv1Digit and put sprites 2 and 5 on lvTens and lvDigit. Now the same tab gets an event from group 3. The condition is false, no line touches lv, and the tab still advertises level 25. With the new lines lv is hidden before the condition is evaluated, so the group 3 event ends up without a badge, while a group 7 event gets it back straight away through lv.show().

The digits have a quieter form of the same weakness. Going from level 25 to level 5, the present code sets sprite 5 on lv1Digit and hides lvTens, but never shows lv1Digit, which the earlier call had hidden. Whether the 5 appears depends on lv.show() bringing back every child icon. It probably does, though that lives in UIIcon and still has to be checked. I prefer not to lean on it: each case should show the icons it uses and hide the ones it does not. For 5, that means lv1Digit shown with lvTens and lvDigit hidden; for 25, the reverse.

Hiding lv in an else branch would work equally well, but hiding first and then deciding makes the default plain: no badge unless the event asks for one. Clearing it in setEvent instead would leave setIcon correct only when reached through that one path. Since the digit choice now has to manage visibility as well as sprites, I move it into a small private helper that takes the level, which keeps setIcon down to the question of whether a badge is needed. The public methods keep their signatures, so the setEvent call needs no change.

The boundaries stay as they are: 9 still uses the single icon, 10 still splits into 1 and 0, and a group 7 event with requiredLevel 0 gets no badge, now even on a tab that had one. A test should bind one tab to several events in turn and check which icons are hidden after each: 25 to a group 3 event, 25 to 5, 5 back to 25, and 25 to a group 7 event with level 0. Starting each case on a fresh tab would miss the fault entirely.

@@ -160,6 +160,30 @@
 		storeDialog.selectEvent(staticInfo);
 	}
 	
+	/// <summary>
+	/// Puts the required level on the badge. Levels above 9 are drawn as tens and ones digits from
+	/// the number sheet, so 25 uses sprites 2 and 5. Smaller levels use the single-digit icon.
+	/// Each case also shows its own icons, since the tab's previous event may have hidden them.
+	/// </summary>
+	private void setLevelDigits(int level)
+	{
+		if(level > 9)
+		{
+			lv1Digit.hide();
+			lvTens.transform.GetComponent<SpriteRenderer>().sprite = numbers.get(""+level/10);
+			lvDigit.transform.GetComponent<SpriteRenderer>().sprite = numbers.get(""+level%10);
+			lvTens.show();
+			lvDigit.show();
+		}
+		else
+		{
+			lvTens.hide();
+			lvDigit.hide();
+			lv1Digit.transform.GetComponent<SpriteRenderer>().sprite = numbers.get(""+level);
+			lv1Digit.show();
+		}
+	}
+	
 	public void setIcon()
 	{
 		// The sprite name uses a two-digit icon id, so iconId 5 loads StoreTab_05. When no such
@@ -170,23 +194,13 @@
 		
 		setHint();
 		
+		// The tab may still carry the level badge of the event it showed before.
+		lv.hide();
+		
 		if (staticInfo.groupId == 7 && staticInfo.requiredLevel > 0)
 		{
 			lv.show();
-			
-			// Levels above 9 are drawn as tens and ones digits from the number sheet, so 25 uses
-			// sprites 2 and 5. Smaller levels use the single-digit icon.
-			if(staticInfo.requiredLevel > 9)
-			{
-				lv1Digit.hide();
-				lvTens.transform.GetComponent<SpriteRenderer>().sprite = numbers.get(""+staticInfo.requiredLevel/10);
-				lvDigit.transform.GetComponent<SpriteRenderer>().sprite = numbers.get(""+staticInfo.requiredLevel%10);
-			}
-			else
-			{
-				lv1Digit.transform.GetComponent<SpriteRenderer>().sprite = numbers.get(""+staticInfo.requiredLevel);
-				lvTens.hide();
-			}	
+			setLevelDigits(staticInfo.requiredLevel);
 		}
 	}
 
